When both time-series mass-edit versions are switched on, the configurator menu shows two entries with the same label. Operators need a "TimeSeriesMassEditV2Only" feature flag that leaves just the V2 entry, so users can be moved over gradually. Menus stay unchanged without it.

The configurator group adds its two time-series mass-edit children independently, one on MassEditV1Enabled and the other on MassEditV2Enabled. Both use the label MENU.MASS_EDITION.TIMESERIES, so with both settings on a user sees the same text twice and can only tell the entries apart by where they lead. Turning MassEditV1Enabled off removes the duplicate, but that setting is a plain on/off value with no notion of moving some users first.

A feature flag suits this better, because the provider already holds an IFeatureManager and the feature management library lets filters decide whether a flag is on. The flag has to be phrased so that being off means today's menu, since an undefined feature normally reads as disabled. A distinct label for V2 would also separate the entries, but it needs a new translation key and still leaves two links for one job. Dropping V1 whenever V2 is on would take the link away from deployments that run both on purpose.

The flag must never leave someone without a time-series entry, so I only consult it when both settings are on. With V1 true, V2 true and the flag on, the menu has both core.configurator.mass-edit-ts and core.configurator.bulk-edit-ts today; afterwards it has only the latter. With V1 true, V2 false and the flag on, the V1 entry still appears. The check is asynchronous while the AddChildIf condition is a synchronous lambda, so the answer has to be awaited into a local before the group is built.

Only the menu entry is affected; the V1 route is probably still reachable by a bookmark, which is acceptable during a migration. The comment saying both entries appear when both are on needs to mention the exception. Tests should pin down both settings on with the flag off and on, plus V1 alone with the flag on. The V2 child keeps its own condition and its order of 450.

@@ -80,10 +80,18 @@
 		// off.
 		if (cfg.Enabled && licenseInfoProvider.IsLicenseValidOrLicenseCheckDisabled())
 		{
+			// The "TimeSeriesMassEditV2Only" feature hides the V1 time-series entry, so users can be
+			// moved to V2 step by step while both settings stay on. It is consulted only when V2 is
+			// there to take over, so the flag never leaves a user without a time-series entry.
+			bool showMassEditV1 = cfg.MassEditV1Enabled;
+			if (showMassEditV1 && cfg.MassEditV2Enabled)
+			{
+				showMassEditV1 = !await featureManager.IsEnabledAsync("TimeSeriesMassEditV2Only");
+			}
 			// The group is offered on desktop and tablet only and needs at least one of the two
 			// configurator permissions. The two time-series mass-edit children share a label but
-			// have different routes and ids, and each has its own flag. If both flags are on, both
-			// entries appear.
+			// have different routes and ids, and each has its own setting. If both settings are on,
+			// both entries appear unless the feature above is enabled.
 			items.Add(MenuItemGroup.Create(LocalizableString.FromString("MENU.CONFIGURATOR"), menuItemBuilderContext).WithIconCssClass("fas fa-cog")
 				.WithAtLeastOnePermissionFrom(PlatformApplicationPermissions.AccessConfiguratorInReadOnlyMode, PlatformApplicationPermissions.AccessConfiguratorInEdition)
 				.WithOrder(300)
@@ -95,7 +103,7 @@
 					.WithOrder(200))
 				.AddChild(MenuItemRouterLink.Create(LocalizableString.FromString("MENU.MASS_EDITION.ASSETS"), menuItemBuilderContext).WithRouterLink("/configurator/mass-edition/assets").WithId("core.configurator.mass-edit-assets")
 					.WithOrder(300))
-				.AddChildIf(() => cfg.MassEditV1Enabled, MenuItemRouterLink.Create(LocalizableString.FromString("MENU.MASS_EDITION.TIMESERIES"), menuItemBuilderContext).WithRouterLink("/configurator/mass-edition/timeseries").WithId("core.configurator.mass-edit-ts")
+				.AddChildIf(() => showMassEditV1, MenuItemRouterLink.Create(LocalizableString.FromString("MENU.MASS_EDITION.TIMESERIES"), menuItemBuilderContext).WithRouterLink("/configurator/mass-edition/timeseries").WithId("core.configurator.mass-edit-ts")
 					.WithOrder(400))
 				.AddChildIf(() => cfg.MassEditV2Enabled, MenuItemRouterLink.Create(LocalizableString.FromString("MENU.MASS_EDITION.TIMESERIES"), menuItemBuilderContext).WithRouterLink("/configurator/bulk-edition/time-series").WithId("core.configurator.bulk-edit-ts")
 					.WithOrder(450))
